When a clause is inserted unformatted, it always takes the character formatting of the text just before the content control. If that text is a bold label and the control already holds plain text, replacing the clause turns it bold, and the formatting the control had is lost.

Let users of the helper choose that an unformatted clause keeps the formatting of the text it replaces. A control that is empty or only shows its placeholder should still follow the preceding text. Unless someone asks for the new behaviour, everything must work as it does today.

The unformatted branch of InsertClause has one fixed idea of where formatting comes from. It takes the control's range, collapses it to the start, moves both ends back by one formatting run, selects the result and calls CopyFormat. The clause is then inserted, the whole control range is selected and PasteFormat puts the copied format on it. Whatever the control looked like before has no influence on the outcome.

That suits a control in the middle of a running sentence, where the preceding text and the clause belong together. It suits a control after a label much less. The cause is simply that the control's own text is never considered as a source, although it is still in the document when CopyFormat runs and is often the best evidence of how the clause should look.

Take a paragraph that starts with a bold "Liability: " followed by a control holding "The supplier is liable." in regular weight. Someone picks another clause and ticks the Unformatted box. Today the format is copied from the bold label, so the new clause comes out bold. With the replaced text as the source, the "T" of the old clause is selected, its regular weight is copied, and the new clause comes out regular. With the default source, the same input still gives bold.

I make this a setting on the helper instead of a new argument to InsertClause. The choice belongs to a whole filling session, and FillFixedClauseContentControl goes through InsertClause, so a property reaches both entry points without touching either signature. The ribbon code creates a helper, fills a control and then inserts the questions, and a test calls InsertClause with four arguments; both keep compiling. The preceding text is the first enum member and therefore the default value, so neither sees a different result.

Another option would be a marker in the control's title, since the title already names the library and the groups. I decide against it, because titles are saved inside documents, and an extra part there would be a change to a stored format for something that is really a preference of the calling code. Switching to the replaced text for everyone is also wrong: existing users may rely on the clause matching the sentence before it.

The placeholder needs care. A control nobody has filled yet usually shows a prompt in its own, often grey, style. Copying that onto a real clause would be worse than the present behaviour, so when ShowingPlaceholderText is true I fall back to the preceding text. The same goes for a range whose start and end coincide, where there is no character to read a format from. In both cases the requested source does not exist, and the old rule is a sensible answer, not an error.

For the replaced text I select only its first character. Word's CopyFormat works from the first character of the selection anyway, and it also takes paragraph formatting along when a paragraph mark is selected. Selecting the entire control could include such a mark and then change indents or spacing as well. One character avoids that in the ordinary case. If the old text begins with an empty paragraph, the first character is itself a mark, and paragraph formatting would probably come along; I accept that as rare. When the old text mixes formats, the first character decides, which is easy to explain.

Order matters: the selection and the copy must both happen before the new XML goes in, because afterwards the old text is gone. The existing sequence already copies first, so I only have to replace how the selection is made. I move that into a private method that either selects the first character or runs the same collapse and moves as before. The variable used for those moves was also reused later for collapsing to the end, so that later statement now has to declare its own.

Two comments need mending as well. The one above the branch says the formatting just before the control is copied, which is no longer always so, and the summary of InsertClause should point to the setting. Formatted insertion does not consult the setting at all, since the selection is made only inside the unformatted branch.

A test should pin down four cases with a bold label before the control. With the default, an unformatted clause is bold. With the replaced text chosen and regular text in the control, it is regular. With the replaced text chosen but only a placeholder showing, it is bold again. A formatted insertion should give the same result under either setting. These need a running Word, as the existing call to InsertClause in the tests probably does too.

@@ -8,6 +8,19 @@
   /// It fills a clause chosen from these ClauseGroups into the contentControl.
   public class FixedClauseGroupHelper
   {
+    /// <summary>
+    /// The text from which an unformatted clause takes its character formatting.
+    /// </summary>
+    public enum FormatSource
+    {
+      /// <summary>The text just before the contentControl.</summary>
+      PrecedingText,
+      /// <summary>
+      /// The text that the clause replaces. A contentControl that is empty or shows its
+      /// placeholder has no such text, so PrecedingText applies there.
+      /// </summary>
+      ReplacedText
+    }
     public class FixedClauseGroupReference
     {
       public string LibraryName { get; set; }
@@ -20,6 +33,10 @@
     public List<ClauseLibrary> ClauseLibraries { get; set; }
     public Dictionary<string, ClauseLibraryHelper> clauseLibraryHelpers = new Dictionary<string, ClauseLibraryHelper>();
     public Dictionary<string, List<ClauseGroup>> clauseGroups = new Dictionary<string, List<ClauseGroup>>();
+    /// <summary>
+    /// Where unformatted clauses take their character formatting from; PrecedingText by default.
+    /// </summary>
+    public FormatSource UnformattedSource { get; set; }
 
     public FixedClauseGroupHelper()
     {
@@ -62,29 +79,20 @@
 
     /// <summary>
     /// Inserts the clause chosen in the ClauseInsertionWindow into the contentControl; unformatted
-    /// when the window's Unformatted box is checked.
+    /// when the window's Unformatted box is checked. UnformattedSource then decides which text
+    /// the clause takes its character formatting from.
     /// </summary>
     public void InsertClause(ContentControl contentControl, ClauseLibraryHelper clauseLibraryHelper, Clause clauseToInsert, bool unformatted)
     {
       if (clauseToInsert != null)
       {
         var xmlToInsert = clauseLibraryHelper.GetValidXmlDocument(clauseToInsert.XmlContent);
-        // For unformatted insertion, the character formatting just before the control is copied,
-        // then pasted onto the inserted clause so it matches the surrounding text.
+        // For unformatted insertion, the character formatting of the format source is copied,
+        // then pasted onto the inserted clause. The copy has to come first, because the
+        // insertion replaces the control's text.
         if (unformatted) // unformatted
         {
-          Range cc = contentControl.Range;
-          object o = WdCollapseDirection.wdCollapseStart;
-          // The range is collapsed to the control's start and then widened one formatting run
-          // backwards, so the copied format is that of the preceding text.
-          cc.Collapse(ref o);
-          o = WdUnits.wdCharacterFormatting;
-          object i = -1;
-          cc.MoveStart(ref o, ref i);
-          o = WdUnits.wdCharacterFormatting;
-          i = -1;
-          cc.MoveEnd(ref o, ref i);
-          cc.Select();
+          SelectFormatSource(contentControl);
           Globals.ThisAddIn.Application.Selection.CopyFormat();
           SoldeTo.Common.General.DocumentUtils.InsertXMLWithoutExtraParagraphOriginal(contentControl, xmlToInsert);
           Range range = contentControl.Range;
@@ -92,7 +100,7 @@
           // The paste replaces the clause's own character formatting across the whole control
           // range.
           Globals.ThisAddIn.Application.Selection.PasteFormat();
-          o = WdCollapseDirection.wdCollapseEnd;
+          object o = WdCollapseDirection.wdCollapseEnd;
           // Collapsing to the end leaves the cursor after the inserted clause instead of keeping
           // the whole clause selected.
           range.Collapse(ref o);
@@ -103,6 +111,32 @@
           SoldeTo.Common.General.DocumentUtils.InsertXMLWithoutExtraParagraphOriginal(contentControl, xmlToInsert);
         }
       }
+    }
+
+    /// <summary>
+    /// Selects the text whose character formatting an unformatted clause takes over
+    /// </summary>
+    private void SelectFormatSource(ContentControl contentControl)
+    {
+      Range cc = contentControl.Range;
+      // The placeholder has a style of its own that must not end up on a real clause.
+      if (UnformattedSource == FormatSource.ReplacedText && !contentControl.ShowingPlaceholderText && cc.Start < cc.End)
+      {
+        // A single character keeps a later paragraph mark, and its paragraph format, out of the copy.
+        cc.Characters.First.Select();
+        return;
+      }
+      object o = WdCollapseDirection.wdCollapseStart;
+      // The range is collapsed to the control's start and then widened one formatting run
+      // backwards, so the copied format is that of the preceding text.
+      cc.Collapse(ref o);
+      o = WdUnits.wdCharacterFormatting;
+      object i = -1;
+      cc.MoveStart(ref o, ref i);
+      o = WdUnits.wdCharacterFormatting;
+      i = -1;
+      cc.MoveEnd(ref o, ref i);
+      cc.Select();
     }
 
     /// <summary>
